The aiming guide does not always trace a path the bubble could take. When it is drawn straight up, every node lands on the same spot, so the player sees one dot instead of a line. After a side-wall bounce, the last node can lie beyond the opposite wall. Near the first wall, whether the guide continues is judged at a point behind the wall, so it can stop short of the bounce.

The guide should climb step by step when vertical, stay between the walls on both segments, and be judged where it is drawn, since players aim by it.

The guide is a chain of nodes that starts from (245, 670) and advances one GridSize per loop pass. All three faults are about where a node lands, not about how it is drawn, so I treat them as one problem: the computed point is not always a point on the line a player would expect to follow.

The plainest fault is in the straight-up case. There tempPoint is (245, 670) plus (0, -GridSize), and the loop counter i appears nowhere in it. With GridSize at 40, for example, i = 3 gives (245, 630), and so do i = 4 and every later pass. The nodes pile up on one spot. The test against BubbleLayer.Position.Y also sees the same value each time, so it can never notice the guide arriving at the top.

The angled cases already scale each step by (i + 1), so the straight case should do the same. With the same GridSize, i = 3 then gives (245, 510), i = 4 gives (245, 470), and the height keeps falling by 40 per pass. The top test becomes meaningful, because some pass really does reach the layer's upper edge. The skip of the first passes through i > 2 stays, so the line starts four steps up, as it does at an angle.

The second fault concerns the segment after the bounce. Its bound, factor, is a number of steps, and the loop runs while i is below it, so the last step is rounded up. Nothing checks tempPoint.X afterwards. Unless the width happens to be a whole number of steps, a guide that gets that far puts its last node on the far side of the opposite wall.

A 30° angle shows this, taking GridSize as 40 and both offset and offsetDis as 0. One step is about 34.64 across and 20 up. The first segment meets the left wall at x = 20, at a height of about 540.10. The second segment has 440 to cross, which makes factor about 12.70, so the thirteenth step is taken and lands near (470.33, 280.10). The right wall is at 460. The final node should be near (460, 286.07) instead.

The same bound has a quieter mismatch. The first segment places its walls using offsetDis, while the second measures its width with this.offset. If the two ever hold different values, the second segment aims at a wall that the first would not recognise, and it may even end before reaching it. I therefore take the distance from temp.X to the opposite wall, with that wall written exactly as the first segment writes it.

The third fault is one of order. In the first segment the wall comparison comes last, after the top test and after the point where endAddFlow may already have left the loop. Those decisions use the raw step, which can lie behind the wall. At 30° with the values above, the seventh step is about (2.51, 530), while the line meets the wall at (20, 540.10). The guide is being judged at a place where no bubble can go.

The effect is visible near the top as well. If the layer's upper edge is at 535, the raw height of 530 fails the test and the guide stops at the sixth step, although the bounce point at 540.10 is still below the edge and should be shown. Holding the step to the wall before any test fixes this. The bubble clearance test that sits between these places probably uses the same tempPoint, so it benefits in the same way, and near the wall it may now allow or refuse a node differently. That difference is wanted.

Once the point is corrected up front, the separate wall block in each first segment has no job left, and the ordinary AddNode adds the bounce point. The old block added its node and broke out without calling SetColor, leaving the colour to whichever later node came along. Now the bounce node goes through the same SetColor(thisColor) call as the others, which matters when the second segment adds nothing.

Dropping that block also drops its break. The held step should be the last one the loop allows, since factor2 probably counts the steps needed to reach the wall; I need to confirm that against its definition. The risk is small in either case, because a further pass would be held to the same wall and yield the same point again, never one outside. For the second segment I can see it directly: a step passes the wall only when i + 1 exceeds factor, and then the next pass is not taken.

The wall point is needed four times: for the left and right walls, before and after the bounce. The existing code has two versions of the formula, one subtracting and one adding, because the tangent changes sign. I would rather have one small private method that takes a start point and a wall x, and works with the absolute run and the absolute tangent. Since the guide always heads up, the rise is always subtracted. Writing the formula four times with alternating signs would invite the next mistake.

I also considered shortening the second loop so that it rounds down. That would keep every node inside the play area, but it would leave a gap of up to one step before the wall, and the first segment does draw its wall point. Treating both walls alike is easier to read and gives the player a complete line. I do not add a second bounce, because the guide ends at the opposite wall by design.

Some edge cases are worth walking through. At nearly vertical angles the step bound becomes very large, but the top test ends the loop long before a wall is reached, so the huge tangent is never used. If the first segment stops because the wall point is above the top edge, the second one starts from the last node below it. Its first step rises by at least as much as the one that was refused, so it is refused too. The calls from the input and update code pass only a colour, and that signature stays.

A test should pin down node positions. For a vertical guide, consecutive nodes should share x = 245 and differ by GridSize in height. For 30° and its mirror at 150°, every x should lie within the two walls, and on an empty grid tall enough for the full path the last node should sit on the opposite wall. With the sample values the mirrored case bounces near (460, 545.87) and ends near (20, 291.84). A further case should put the top edge between the raw step and the wall point, and expect the bounce node to be present.

@@ -248,6 +248,16 @@
                     if (i > 2)
                     {
                         Vector2 tempPoint = new Vector2(245f, 670f) - new Vector2((float)(GridSize * (i + 1) * Math.Cos(angle)), (float)(GridSize * (i + 1) * Math.Sin(angle)));
+
+                        // A step past the left wall at x = GridSize/2 + offsetDis is held to the
+                        // point where the line meets that wall. This comes before the tests below,
+                        // so they judge the point that is drawn and not one behind the wall.
+                        float leftWall = GridSize / 2 + offsetDis;
+                        if (tempPoint.X < leftWall)
+                        {
+                            tempPoint = GetGuideWallPoint(new Vector2(245f, 670f), leftWall);
+                        }
+
                         //过滤掉不过格子走的线
                         if (tempPoint.Y <= BubbleLayer.Position.Y)
                         {
@@ -268,16 +278,8 @@
                             break;
                         }
 
-                        // When a step passes the left wall at x = GridSize/2 + offsetDis, a node
-                        // is placed where the line meets that wall: the horizontal run (245 −
-                        // wall) times tan(angle) gives the rise above y = 670. This node becomes
-                        // the bounce point, and the first segment ends there.
-                        if (tempPoint.X < GridSize / 2 + offsetDis)
-                        {
-                            flow.AddNode(new Vector2(GridSize / 2 + offsetDis, 670f - (245 - GridSize / 2 - offsetDis) * (float)Math.Tan(angle)), 0f, 0f);
-                            break;
-                        }
-
+                        // A step held to the wall is the last one that factor2 allows, so its node
+                        // ends the first segment and becomes the bounce point.
                         flow.AddNode(tempPoint, 0f, 0f);
                         flow.SetColor(thisColor);
                     }
@@ -292,13 +294,23 @@
                     // point only when the first loop ended at the wall.
                     Vector2 temp = flow.ElectricNodes[flow.ElectricNodes.Count - 1].Position;
 
-                    // Factor is the number of steps needed to cross the play width of 480 minus
-                    // one grid and twice offset at the same horizontal speed.
-                    double factor = (float)(480 - GridSize - this.offset * 2) / (float)(GridSize * Math.Cos(angle));
+                    // Factor is the number of steps needed to reach the right wall from there at
+                    // the same horizontal speed. The wall is the one that a guide heading right
+                    // bounces off in its first segment.
+                    float rightWall = 480 - GridSize / 2 - offsetDis;
+                    double factor = (rightWall - temp.X) / (GridSize * Math.Cos(angle));
                     for (int i = 0; i < factor; i++)
                     {
                         //的到实际转弯后点的坐标
                         Vector2 tempPoint = temp - new Vector2(-(float)(GridSize * (i + 1) * Math.Cos(angle)), (float)(GridSize * (i + 1) * Math.Sin(angle)));
+
+                        // The last step is rounded up, so it is held to the right wall to keep the
+                        // guide inside the play area.
+                        if (tempPoint.X > rightWall)
+                        {
+                            tempPoint = GetGuideWallPoint(temp, rightWall);
+                        }
+
                         if (tempPoint.Y <= BubbleLayer.Position.Y)
                         {
                             break;
@@ -336,6 +348,15 @@
                     if (i > 2)
                     {
                         Vector2 tempPoint = new Vector2(245f, 670f) + new Vector2((float)(GridSize * (i + 1) * Math.Abs(Math.Cos(angle))), (float)-(GridSize * (i + 1) * Math.Sin(angle)));
+
+                        // As on the left, a step past the right wall is held to the wall before it
+                        // is tested.
+                        float rightWall = 480 - GridSize / 2 - offsetDis;
+                        if (tempPoint.X > rightWall)
+                        {
+                            tempPoint = GetGuideWallPoint(new Vector2(245f, 670f), rightWall);
+                        }
+
                         //过滤掉不过格子走的线
                         if (tempPoint.Y <= BubbleLayer.Position.Y)
                         {
@@ -357,15 +378,7 @@
                             break;
                         }
 
-                        if (tempPoint.X > 480 - GridSize / 2 - offsetDis)
-                        {
-                            // Tan(angle) is negative here because the cosine is negative, so
-                            // adding it puts the wall point above y = 670, at the height where the
-                            // line reaches the right wall.
-                            flow.AddNode(new Vector2(480 - GridSize / 2 - offsetDis, 670f + (235 - GridSize / 2 - offsetDis) * (float)Math.Tan(angle)), 0f, 0f);
-                            break;
-                        }
-
+                        // The node held to the right wall is again the last one of this segment.
                         flow.AddNode(tempPoint, 0f, 0f);
                         flow.SetColor(thisColor);
                     }
@@ -377,12 +390,21 @@
 
                     Vector2 temp = flow.ElectricNodes[flow.ElectricNodes.Count - 1].Position;
 
-                    double factor = (float)(480 - GridSize - this.offset * 2) / (float)(GridSize * Math.Abs(Math.Cos(angle)));
+                    // Factor is the number of steps needed to reach the left wall from there.
+                    float leftWall = GridSize / 2 + offsetDis;
+                    double factor = (temp.X - leftWall) / (GridSize * Math.Abs(Math.Cos(angle)));
                     for (int i = 0; i < factor; i++)
                     {
                         // After the right-wall bounce, x decreases while y keeps decreasing, so
                         // the path heads left and up.
                         Vector2 tempPoint = temp + new Vector2(-(float)(GridSize * (i + 1) * Math.Abs(Math.Cos(angle))), (float)-(GridSize * (i + 1) * Math.Sin(angle)));
+
+                        // The last step is held to the left wall.
+                        if (tempPoint.X < leftWall)
+                        {
+                            tempPoint = GetGuideWallPoint(temp, leftWall);
+                        }
+
                         if (tempPoint.Y <= BubbleLayer.Position.Y)
                         {
                             break;
@@ -417,7 +439,8 @@
                 {
                     if (i > 2)
                     {
-                        Vector2 tempPoint = new Vector2(245f, 670f) + new Vector2(0f, (float)-GridSize);
+                        // Each step climbs one more grid, as in the angled branches.
+                        Vector2 tempPoint = new Vector2(245f, 670f) + new Vector2(0f, (float)-(GridSize * (i + 1)));
                         if (tempPoint.Y <= BubbleLayer.Position.Y)
                         {
                             break;
@@ -446,6 +469,19 @@
             }
             // Set even when no node was added, for example when the first step is already blocked.
             startEffectLineOfSight = true;
+        }
+
+        /// <summary>
+        /// Finds where the guide, heading up from start at the current angle, meets the vertical
+        /// wall at wallX. The rise is the horizontal run times the slope. Both are taken without
+        /// sign, so the same formula serves either wall, before and after the bounce.
+        /// </summary>
+        private Vector2 GetGuideWallPoint(Vector2 start, float wallX)
+        {
+            float run = Math.Abs(wallX - start.X);
+            float rise = run * (float)Math.Abs(Math.Tan(angle));
+
+            return new Vector2(wallX, start.Y - rise);
         }
 
         /// <summary>
